The two select-apps branches in the installer window's navigation do the same four things: record the mode, point the EULA and summary back buttons at the select page, show a page, and pass the region on. Only the mode name and the page differ. The duplication makes it easy for the two branches to drift apart, so they should share one path without changing what either branch does.

In Navigate, the "SelectAppsBasic" and "SelectAppsAdvanced" cases repeat the same sequence. Each sets UsedMode, writes its own case label into eulaViewModel.NavigateBack and summaryViewModel.NavigateBack, assigns CurrentView and calls App.SetRegion(Region). The variations are small. The mode string is "Basic" or "Advanced". The page is either the basic view model, with a placeholder when DisplayedValrizoApps is empty, or the advanced view model. The NavigateBack value is always the same string as the case label. Because the literal is written out twice per branch, a typo or a later addition made to only one branch would leave the back buttons or the analytics mode out of step with the page actually shown.

I want one private method that takes the mode, the select-page destination and the page object, and runs the shared sequence in the original order: UsedMode, both NavigateBack values, CurrentView, then App.SetRegion. Each case calls it and then breaks. For the destination I pass the switch variable destination. Inside a case it is exactly the case label, so NavigateBack gets the same value it gets today and the literal is not repeated. I considered a single combined case that branches on destination inside. That would mix the placeholder logic of the basic page into the advanced path and make the switch harder to read, so I keep two short cases. I also prefer a plain object parameter for the page over a delegate. The basic page choice is a simple conditional expression.

One ordering detail changes. The basic branch now evaluates bmSelectAppsViewModel.DisplayedValrizoApps.Count before UsedMode and the NavigateBack values are set, where it currently evaluates it after. Those setters only touch the mode field and the EULA and summary view models, so they probably have no effect on the basic page's displayed list. The chosen page should therefore be the same. The comments move with the code. The placeholder comment stays at the basic case, next to the conditional. The "//Update navigateBack of following Views" remark and the note about passing the region go into the helper, whose summary explains why the region is passed at this point.

Take one example: navigating to "SelectAppsBasic" while no recommended apps are displayed. Today that gives UsedMode "Basic", NavigateBack "SelectAppsBasic" on both follow-up pages, CurrentView set to noItemsToDisplayViewModel, and the region handed to App.SetRegion. After the change the result is exactly the same. Navigating to "SelectAppsAdvanced" gives UsedMode "Advanced", NavigateBack "SelectAppsAdvanced" and CurrentView set to amSelectAppsViewModel, both today and after the change.

A test should navigate to each select destination and then check three things: UsedMode, both NavigateBack values against the destination string, and CurrentView. For the basic page it should cover both an empty and a non-empty DisplayedValrizoApps. Navigating to "EULA" and then "Install" afterwards should still report the mode chosen last. Nothing public changes, and the window that creates this view model keeps working as before.

@@ -251,27 +251,16 @@
                 // The NavigateBack values make the back buttons on the EULA and summary pages
                 // return to whichever select page the user came from.
                 case "SelectAppsBasic":
-                    UsedMode = "Basic";
-                    //Update navigateBack of following Views
-                    eulaViewModel.NavigateBack = "SelectAppsBasic";
-                    summaryViewModel.NavigateBack = "SelectAppsBasic";
                     // When no recommended apps are displayed, a placeholder page is shown instead
                     // of an empty list.
-                    CurrentView = bmSelectAppsViewModel.DisplayedValrizoApps.Count == 0
-                        ? (object)noItemsToDisplayViewModel
-                        : bmSelectAppsViewModel;
-                    // The region is passed on here, when a mode is chosen, because at this point
-                    // the welcome selection is final.
-                    App.SetRegion(Region);
+                    ShowSelectAppsPage("Basic", destination,
+                        bmSelectAppsViewModel.DisplayedValrizoApps.Count == 0
+                            ? (object)noItemsToDisplayViewModel
+                            : bmSelectAppsViewModel);
                     break;
 
                 case "SelectAppsAdvanced":
-                    UsedMode = "Advanced";
-                    //Update navigateBack of following Views
-                    eulaViewModel.NavigateBack = "SelectAppsAdvanced";
-                    summaryViewModel.NavigateBack = "SelectAppsAdvanced";
-                    CurrentView = amSelectAppsViewModel;
-                    App.SetRegion(Region);
+                    ShowSelectAppsPage("Advanced", destination, amSelectAppsViewModel);
                     break;
 
                 case "EULA":
@@ -326,6 +315,22 @@
         }
 
         /// <summary>
+        /// Shared by both select pages: records the mode for analytics, points the back buttons of
+        /// the EULA and summary pages at the select page just entered, shows the given page and
+        /// passes the region on. The region is passed here, when a mode is chosen, because at this
+        /// point the welcome selection is final.
+        /// </summary>
+        private void ShowSelectAppsPage(string mode, string selectAppsDestination, object page)
+        {
+            UsedMode = mode;
+            //Update navigateBack of following Views
+            eulaViewModel.NavigateBack = selectAppsDestination;
+            summaryViewModel.NavigateBack = selectAppsDestination;
+            CurrentView = page;
+            App.SetRegion(Region);
+        }
+
+        /// <summary>
         /// Sends one installation record per app, with mode, name, version, task and final
         /// progress, and then pushes the collected data in a single SendData call.
         /// </summary>
